Flashing in the graphic selection modal loses track of entries. When the user steps twice before the next flash, the entry that was lit first stays highlighted on the map although the selection has moved on. When a button press or a close coincides with a running flash callback, the callback can also swallow the pending unhighlight, or switch flashing back on after the modal is gone.

Only the current entry should ever flash, every entry that was left should go dark, and nothing should keep flashing after closing. Button behaviour, reported selections and flash speeds must stay as they are.

The flashing rests on three loose fields, flashTimer, highlightOn and previousIndex, plus currentIndex. The button handlers write them on whatever thread delivers the press, and OnFlashTimerElapsed reads and writes the same fields on a System.Timers thread. Nothing orders the two sides. Each side switches the timer off first, and the code relies on that as if it kept the other side out. It does not: disabling the timer prevents later ticks, but a callback that has already started runs on to its last line.

The first fault needs no threading at all. previousIndex has room for one entry, and both NextSelection and PreviousSelection overwrite it with currentIndex. After a move the interval is 300 ms, so two quick presses easily fall before the next tick, and the first entry that was left is simply forgotten.

Take three entries with the indices 10, 20 and 30, at position 0, with 10 lit. NextSelection goes backwards and wraps, so two presses lead to position 2 and then to position 1. Under the present lines previousIndex is 0 after the first press and 2 after the second. The tick then sends UnhighlightGraphic for 30, which was never lit, and HighlightGraphic for 20. Nothing is sent for 10, so two graphics look selected while the user decides which one to keep. That is a poor state for a step whose whole purpose is showing which candidate is meant.

The second fault is the overlap. The callback ends with previousIndex = -1 and flashTimer.Enabled = true, whatever has happened since it began. If a press stores the entry just left while the callback is sending its signals, that value is wiped and the entry never gets its unhighlight. If KeepCurrentSelection or ClearAllSelections disables the timer in that window, the callback enables it again, and a closed modal goes on toggling a graphic every 300 to 500 ms with nothing left to stop it. CancelProcesses has a related weakness: it disables the timer only after it has dropped the selections and redrawn the map, so a tick in between can light a graphic again.

Putting a lock around the existing bodies is the obvious small answer, but I do not want to send signals while holding one. The receivers of HighlightGraphic probably touch the map, and some may wait for the thread that also handles the buttons. If that thread were waiting for the lock at the same time, both would hang. So a tick has to take its decision under the lock, release it, and only then send.

That makes the tick a small state machine, and I prefer to give it one owner rather than spread lock statements over seven methods. A private nested class, SelectionFlasher, holds the timer, the lock, the current entry, the entries left since the last tick, the next phase and the interval. The modal only calls Start, MoveTo and Stop on it, and hands it SendFlashSignals, which sends the same GeneralSignalPlus values with the same arguments as the callback does today. The flasher works with graphic indices, not list positions, so the timer thread no longer needs graphicIndices or currentIndex at all.

For the left entries I use a list instead of a single slot. MoveTo adds the entry being left and removes the one being entered. In the example the list is 10 after the first press and 10, 30 after the second. The next tick unhighlights both and then highlights 20. Going from 10 to 30 and straight back leaves just 30 in the list, so the entry the user returns to is not switched off first. A single move still gives one unhighlight followed by one highlight, as now.

The overlap with a move resolves itself once the decision is made in one step. The tick copies and clears the list under the lock, so a MoveTo during the sending adds to a fresh list that the tick never clears. While a tick is sending, a flag keeps MoveTo from arming the timer; the tick arms it when it finishes. Without that, a slow receiver could let a second tick start beside the first. The timer is also one-shot, so it only runs again when something arms it.

Closing needs one extra step. Stop clears the running flag, so a finishing tick does not arm the timer again. But a tick that had already decided to highlight may deliver its signal after ClearGraphicHighlights. I cannot prevent that without holding the lock during sending, so the finishing tick checks whether it was stopped meanwhile and, if it had highlighted, sends the matching unhighlight. The entry ends dark whichever signal arrives first. The price is that a following workflow which highlights the same graphic in that very short window could see it go dark; I accept that over a highlight nobody removes.

The speeds have to stay the same. Today the first interval is 500 ms, a move sets 300, and each tick below 499 adds 100, giving 300, 400, 500 and then a steady 500. The flasher computes the next interval as the smaller of the current one plus 100 and 500, which gives the same sequence. If a move lands during a tick, the 300 it sets survives, whereas the present callback could raise it to 400 before it was ever used.

One small difference comes along. previousIndex is never initialised to -1, so it starts at 0 and the very first tick sends an unhighlight for the first entry just before highlighting it. With an empty list at the start, that pointless signal disappears. The phase after Start and after every move is still a highlight. If a receiver throws, the exception leaves the callback as before, but the flasher still finishes its tick, so one failing signal no longer halts the flashing until the next move.

In the modal, NextSelection and PreviousSelection differ only in the arithmetic on currentIndex, so both hand the new position to a shared MoveSelectionTo, which updates the display and then moves the flash. The directions and the wrapping are kept. CancelProcesses stops the flashing first. After Stop, MoveTo does nothing, so a late press cannot revive the flash; CancelProcesses is probably only reached while closing, which is worth confirming in the base class.

The flasher is created in a field initialiser, just as flashTimer is, and gets its callback in Start. That way a Stop that arrives early, for instance if the base class runs its cancel path during construction, still meets a valid object. The constructor signature is untouched. Callers such as the GIS show and edit handlers, the snap selection and the line workflows assign a new modal with the same five arguments, and their handlers still receive the list position or -1.

A test should use an interface stand-in that records signals. It should pin down that two moves between ticks unhighlight both left entries, that moving away and back does not unhighlight the current one, and that a receiver which blocks during a highlight while the modal closes is followed by an unhighlight and then by silence. It should also check that a move made during a blocked tick still gets its unhighlight on the following tick. The interval sequence after a move deserves a loose check of its own, with generous tolerances, since it depends on real time.

@@ -3,9 +3,10 @@
  * lines, while the current one flashes on the map until one is kept or all are dropped. The
  * constructor builds one description per entry, chooses the button bar, restricts map options and
  * starts the flash timer. BroadcastHandler turns button presses into index moves or into closing
- * the modal. The timer callback runs on a System.Timers thread and toggles the highlight of the
- * current entry. Keeping an entry sends its index on to the requesting workflow and then to the
- * optional callback; clearing all reports -1 instead.
+ * the modal. The nested SelectionFlasher owns the timer, whose callback runs on a System.Timers
+ * thread; it toggles the highlight of the current entry and darkens every entry that was left.
+ * Keeping an entry sends its index on to the requesting workflow and then to the optional callback;
+ * clearing all reports -1 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,9 @@
         private readonly Brimeto.Solvarix.IDiagnostics.IDiagnostics diagnostics;
         private readonly ITranslationManager translationManager;
         /// <summary>
-        /// Drives the flashing; each Elapsed callback switches the timer off while it works and on
-        /// again at the end, so ticks never overlap.
-        /// </summary>
-        private readonly Timer flashTimer = new Timer();
-        /// <summary>
-        /// Tells the next tick whether to highlight or unhighlight the current entry.
-        /// </summary>
-        private bool highlightOn;
+        /// Drives the flashing and holds all state shared with the timer thread.
+        /// </summary>
+        private readonly SelectionFlasher flasher = new SelectionFlasher();
         private readonly GFXselfunc selectionFunction;
         /// <summary>
         /// Holds graphic model indices, except for LineFixing, where the entries are free node
@@ -54,11 +50,6 @@
         private readonly List<twostr> descriptions = new List<twostr>();
         private int currentIndex;
         /// <summary>
-        /// The entry to unhighlight on the next tick after a move; -1 means there is nothing to
-        /// unhighlight.
-        /// </summary>
-        private int previousIndex;
-        /// <summary>
         /// Optional callback that gets the list position (not the graphic index) and whether
         /// everything was cleared.
         /// </summary>
@@ -73,12 +64,6 @@
                         : base(intface)
         {
             diagnostics = DependencyManager.Get<Brimeto.Solvarix.IDiagnostics.IDiagnostics>();
-#pragma warning disable S1699 // Constructors should only call non-overridable methods
-            flashTimer.Elapsed += new ElapsedEventHandler(this.OnFlashTimerElapsed);
-#pragma warning restore S1699 // Constructors should only call non-overridable methods
-            // Slow initial flash of 500 ms; moving the selection restarts it faster.
-            flashTimer.Interval = 500;
-            flashTimer.Enabled = false;
             translationManager = DependencyManager.Get<ITranslationManager>();
             selectionFunction = outFunction;
             selectionHandler = handler;
@@ -153,30 +138,21 @@
             // Expects at least one entry, since the display reads descriptions[currentIndex] with
             // currentIndex at 0.
             UpdateSelectionDisplay();
-            flashTimer.Enabled = true;
-            highlightOn = true;
-        }
-
-        /// <summary>
-        /// The old entry is unhighlighted only once after a move, because previousIndex is then
-        /// reset to -1.
-        /// </summary>
-        private void OnFlashTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            flashTimer.Enabled = false;
-            if (previousIndex != -1)
-                Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.UnhighlightGraphic, graphicIndices[previousIndex]);
-            if (highlightOn)
-                Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.HighlightGraphic, graphicIndices[currentIndex], true);
-            else
-                Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.UnhighlightGraphic, graphicIndices[currentIndex], true);
-            highlightOn = !highlightOn;
-            previousIndex = -1;
-            // Speeds back down after a move: 300 ms becomes 400, then 500, and then stays there,
-            // since 500 is not below 499.
-            if (flashTimer.Interval < 499)
-                flashTimer.Interval = flashTimer.Interval + 100;
-            flashTimer.Enabled = true;
+            flasher.Start(graphicIndices[currentIndex], SendFlashSignals);
+        }
+
+        /// <summary>
+        /// Called by the flasher on the timer thread; darkens the entries left since the last tick
+        /// and then toggles the current one.
+        /// </summary>
+        private void SendFlashSignals(List<int> leftEntries, int entry, bool highlight)
+        {
+            foreach (int left in leftEntries)
+                Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.UnhighlightGraphic, left);
+            if (highlight)
+                Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.HighlightGraphic, entry, true);
+            else
+                Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.UnhighlightGraphic, entry, true);
         }
 
         public override string Name
@@ -192,7 +168,7 @@
         /// </summary>
         public override void PrepareForExternalForcedClose()
         {
-            flashTimer.Enabled = false;
+            flasher.Stop();
             Intface.MapOptionRestrict = false;
         }
 
@@ -224,12 +200,13 @@
 
         protected override void CancelProcesses()
         {
+            // Stops flashing first, so that no new tick lights a graphic again after the redraw.
+            flasher.Stop();
             // inactivation of local data
             Intface.MapOptionRestrict = false;
             // Drops the selections and forces a full redraw so that no highlight stays on the map.
             Store.cancelallselections();
             Intface.RedrawMap(RedrawMapMode.Complete);
-            flashTimer.Enabled = false;
         }
 
         protected override void CleanupResources()
@@ -241,19 +218,10 @@
         /// </summary>
         private void NextSelection()
         {
-            flashTimer.Enabled = false;
-            // A shorter first interval gives a quick flash on the newly chosen entry; the callback
-            // then slows it back to 500 ms.
-            flashTimer.Interval = 300;
-            highlightOn = true;
-            // Saved so the next tick unhighlights the entry that was just left.
-            previousIndex = currentIndex;
             if (currentIndex > 0)
-                currentIndex--;
-            else if (currentIndex == 0)
-                currentIndex = graphicIndices.Count - 1;
-            UpdateSelectionDisplay();
-            flashTimer.Enabled = true;
+                MoveSelectionTo(currentIndex - 1);
+            else
+                MoveSelectionTo(graphicIndices.Count - 1);
         }
 
         /// <summary>
@@ -262,16 +230,20 @@
         /// </summary>
         private void PreviousSelection()
         {
-            flashTimer.Enabled = false;
-            flashTimer.Interval = 300;
-            highlightOn = true;
-            previousIndex = currentIndex;
             if (currentIndex < graphicIndices.Count - 1)
-                currentIndex++;
-            else
-                currentIndex = 0;
+                MoveSelectionTo(currentIndex + 1);
+            else
+                MoveSelectionTo(0);
+        }
+
+        /// <summary>
+        /// Makes the given list position current, shows it and lets the flashing follow.
+        /// </summary>
+        private void MoveSelectionTo(int newIndex)
+        {
+            currentIndex = newIndex;
             UpdateSelectionDisplay();
-            flashTimer.Enabled = true;
+            flasher.MoveTo(graphicIndices[currentIndex]);
         }
 
         /// <summary>
@@ -300,10 +272,11 @@
 
         private void ClearAllSelections()
         {
-            flashTimer.Enabled = false;
+            // Stops flashing before closing so that no new tick starts against the closed modal; a
+            // tick already under way takes its own highlight back.
+            flasher.Stop();
             // false the snaptool in case
             Intface.SnapPointsOverSelectionBar = false;
-            // Stops flashing before closing so that no tick runs against the closed modal.
             CloseModal(true, false, false);
             // send signal to dehighlight
             Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.ClearGraphicHighlights, null);
@@ -318,7 +291,7 @@
         private void KeepCurrentSelection()
         {
             // stop the flashing
-            flashTimer.Enabled = false;
+            flasher.Stop();
             // false the snaptool in case
             Intface.SnapPointsOverSelectionBar = false;
             CloseModal(true, false, false);
@@ -363,6 +336,137 @@
                 Intface.SendUpdateGFXselect((currentIndex + 1).ToString() + " " + translationManager.GetTranslationFromId("_messx95") + " " + graphicIndices.Count.ToString(), descriptions[currentIndex]);
             else
                 Intface.SendUpdateGFXselect("", descriptions[currentIndex]);
+        }
+
+        /// <summary>
+        /// Owns the flash timer and the state that button handlers and timer thread share. Each tick
+        /// decides under the lock but sends outside it, because a receiver may wait for the thread
+        /// that handles the buttons. Entries are the values of graphicIndices, not list positions.
+        /// </summary>
+        private sealed class SelectionFlasher
+        {
+            private const double SteadyInterval = 500;
+            private const double IntervalAfterMove = 300;
+            private const double IntervalStep = 100;
+
+            private readonly object stateLock = new object();
+            private readonly Timer timer = new Timer();
+            /// <summary>
+            /// Entries left since the last tick; never contains the current entry.
+            /// </summary>
+            private readonly List<int> leftEntries = new List<int>();
+            private Action<List<int>, int, bool> sendSignals;
+            private int currentEntry;
+            private double nextInterval;
+            private bool highlightNext;
+            private bool running;
+            /// <summary>
+            /// True while a tick sends its signals; the timer is then armed by that tick alone.
+            /// </summary>
+            private bool sending;
+
+            public SelectionFlasher()
+            {
+                // Every tick arms the next one itself, so ticks never overlap.
+                timer.AutoReset = false;
+                timer.Elapsed += OnElapsed;
+            }
+
+            public void Start(int entry, Action<List<int>, int, bool> signalSender)
+            {
+                lock (stateLock)
+                {
+                    sendSignals = signalSender;
+                    currentEntry = entry;
+                    leftEntries.Clear();
+                    highlightNext = true;
+                    running = true;
+                    nextInterval = SteadyInterval;
+                    Arm();
+                }
+            }
+
+            /// <summary>
+            /// Restarts with a quick flash on the new entry; does nothing once stopped.
+            /// </summary>
+            public void MoveTo(int entry)
+            {
+                lock (stateLock)
+                {
+                    if (!running)
+                        return;
+                    if (!leftEntries.Contains(currentEntry))
+                        leftEntries.Add(currentEntry);
+                    // An entry that is returned to must not be darkened.
+                    leftEntries.Remove(entry);
+                    currentEntry = entry;
+                    highlightNext = true;
+                    nextInterval = IntervalAfterMove;
+                    Arm();
+                }
+            }
+
+            public void Stop()
+            {
+                lock (stateLock)
+                {
+                    running = false;
+                    timer.Enabled = false;
+                    leftEntries.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private void Arm()
+            {
+                if (sending)
+                    return;
+                timer.Enabled = false;
+                timer.Interval = nextInterval;
+                timer.Enabled = true;
+            }
+
+            private void OnElapsed(object sender, ElapsedEventArgs e)
+            {
+                Action<List<int>, int, bool> send;
+                List<int> left;
+                int entry;
+                bool highlight;
+                lock (stateLock)
+                {
+                    if (!running || sending)
+                        return;
+                    sending = true;
+                    send = sendSignals;
+                    left = new List<int>(leftEntries);
+                    leftEntries.Clear();
+                    entry = currentEntry;
+                    highlight = highlightNext;
+                    highlightNext = !highlightNext;
+                    // Slows back down after a move: 300 ms, then 400, then a steady 500.
+                    nextInterval = Math.Min(nextInterval + IntervalStep, SteadyInterval);
+                }
+                try
+                {
+                    send(left, entry, highlight);
+                }
+                finally
+                {
+                    bool takeBack;
+                    lock (stateLock)
+                    {
+                        sending = false;
+                        if (running)
+                            Arm();
+                        takeBack = highlight && !running;
+                    }
+                    // Stopped while sending: the highlight may have come after the final clearing.
+                    if (takeBack)
+                        send(new List<int>(), entry, false);
+                }
+            }
         }
     }
 
